Autoranging a distance picks the wrong unit in two situations. A negative distance never qualifies for any larger unit, so -2500 meters comes back as -2.5E+12 nanometers, and negative imperial distances always end up in inches. A distance that is exactly one larger unit can also miss it through floating point rounding: 12 inches stays in inches instead of becoming a foot. Autoranging should choose the unit by the size of the distance, whatever its sign, and tolerate rounding at the boundary. Other positive distances, zero and conversions to a named unit must give what they give today.

Autoranging lives in two methods, HandleMetricAutoRange and HandleImperialAutoRange. Each one walks down its units from large to small, asks whether the distance in that unit is at least 1, and on the first yes writes the value and the unit into the pair it was given. If nothing qualifies, the smallest unit is used: nanometers on the metric side, inches on the imperial side.

The test is a plain comparison such as KiloMeter >= 1, and that is the cause of the first problem. A negative number is never at least 1, so every negative distance falls through every check and lands on the fallback. The comments there say the fallback is the only possible value left, which holds for small distances but not for negative ones. Offsets and differences between positions are ordinary distances with a sign, so this is a gap in the rule and not misuse.

Take -2500 meters with Autorange as the target. Under the present lines KiloMeter is -2.5 and fails, Meter is -2500 and fails, and decimeters, centimeters and millimeters fail as well. The answer is -2.5E+12 in NanoMeter, which is arithmetically right and useless to read. With the new rule the first candidate is KiloMeter, its magnitude is 2.5, and the answer is -2.5 in KiloMeter, the mirror image of what +2500 gives.

The second problem is at the boundary. The value passes through Meter on its way to another unit, and that costs a rounding step. For 12 inches, at 0.0254 meters each, the double product lands one step below 0.3048, so Feet reads 0.9999999999999998. The present check Feet >= 1 says no, and the caller gets 11.999999999999998 in Inch. A foot is exactly what autoranging should have offered there.

I handle both in the same place, because both are the one question of whether a distance fills a unit. The new check takes Math.Abs of the candidate value and compares it with 1 minus a small tolerance. For 12 inches that gives 0.9999999999999998 in Feet, and for -12 inches the same figure with a minus sign.

I set the tolerance to 1E-12. The errors it has to absorb are a few units in the last place, around 1E-16 near 1, so there is ample headroom. At the same time it is far too small to promote a distance that is really short of a unit: 0.999 of a kilometer still comes back in meters. The name and the comment on the constant say why it exists, so nobody should mistake it for a display setting.

I considered leaving the returned value snapped to exactly 1 in the boundary case and decided against it. The value should be the same number a caller gets when asking for Feet by name, and the autorange step should only choose a unit. Anyone who formats the result with sensible precision sees 1. Code that truncates would see 0, but it would see that for an explicit conversion to feet as well.

The smallest repair would be to wrap each of the eight comparisons in a helper. That works, but it leaves two methods that differ only in which units they name, with a value and a unit to keep matched by hand in every branch. The rule has just turned out to be wrong in all eight copies at once, which is a good argument for stating it once. So I prefer one HandleAutoRange that takes an ordered list of units.

That needs the order of the units as data. Two static arrays, MetricUnits and ImperialUnits, run from largest to smallest in the same order the present checks use: kilometer, meter, decimeter, centimeter, millimeter, nanometer, and miles, yards, feet, inch. IsMetric and IsImperial currently spell out the same ten units, so they can ask the arrays instead. Otherwise a unit added later could be recognised as metric yet never be considered by autoranging. Array.IndexOf compares with Equals where the present code uses ==, and UnitId is probably an enumeration, for which the two agree.

The loop also has to read the distance in a unit that is only known at run time. HandleConversion already has a chain of branches that does this for a named target, so I split the method just before that chain and call the second half ReadDistance. The branches stay as they are, including the one for NanoMeter that now opens the chain. Both a named target and every autorange candidate then go through the same code, so their values cannot drift apart.

HandleConversion itself becomes shorter at that point. If the target is Autorange it picks the list from the original unit and returns what HandleAutoRange finds; otherwise it returns ReadDistance for the target. Choosing between the lists with a single IsMetric test is safe, because an original unit that none of the source branches handle has already led to the NotImplementedException just above. The result stays within the system of the original unit, as it does now.

Some values deserve a check because they fill no unit. Zero has magnitude 0, fails every candidate and ends in the last unit of the list, so it stays 0 in NanoMeter or Inch. NaN compares false against everything and takes the same path as today. A distance under one nanometer also still comes back in nanometers. The only extra cost is a short-lived UnitValuePair per candidate, at most seven for a metric distance, which I accept in exchange for the shared path.

Tests should pin the sign first: for each system, a negative distance must yield the same unit as its positive twin and the negated value. -2500 meters giving -2.5 in KiloMeter is the clearest case, and -2 miles staying in Miles covers the imperial side. For the boundary, 12 inches must report Feet with a value within a small delta of 1, while 11.9 inches must still report Inch. Zero in both systems guards the fallback.

It is also worth pinning a few positive distances well inside each range, since those must not move, and the order of the arrays is now what decides them. 1500 meters in KiloMeter, 50 centimeters in DeciMeter and 5 feet in Yards would catch a misplaced entry. I also extend the description of the target parameter on the public method, because how Autorange picks its unit is something a caller should be able to read there.

@@ -5,6 +5,33 @@
 	internal class DistanceConverter : IUnitIdConverter
 	{
 
+		#region Private Fields
+
+		//a distance this close below one full unit only misses it through floating point rounding
+		private const double AutoRangeTolerance = 1E-12;
+
+		//ordered from largest to smallest, autoranging tries them in this order
+		private static readonly UnitId[] MetricUnits =
+		{
+			UnitId.KiloMeter,
+			UnitId.Meter,
+			UnitId.DeciMeter,
+			UnitId.CentiMeter,
+			UnitId.MilliMeter,
+			UnitId.NanoMeter
+		};
+
+		//ordered from largest to smallest, autoranging tries them in this order
+		private static readonly UnitId[] ImperialUnits =
+		{
+			UnitId.Miles,
+			UnitId.Yards,
+			UnitId.Feet,
+			UnitId.Inch
+		};
+
+		#endregion Private Fields
+
 		#region IUnitIdConverter Members
 
 		/// <summary>
@@ -14,7 +41,9 @@
 		/// The <see cref="UnitValuePair"/> containing the value and its unit.
 		/// </param>
 		/// <param name="targetUnitId">
-		/// The target <see cref="UnitId"/> to which to convert.
+		/// The target <see cref="UnitId"/> to which to convert. For <see cref="UnitId.Autorange"/> the result is in
+		/// the largest unit, metric or imperial like the original unit, of which the distance holds at least one.
+		/// The sign of the distance plays no part in that choice. If no unit is filled, the smallest one is used.
 		/// </param>
 		/// <returns>
 		/// The <see cref="UnitValuePair"/> containing the converted results.
@@ -122,28 +151,12 @@
 
 		private static bool IsMetric(UnitId unitId)
 		{
-			if (unitId == UnitId.NanoMeter
-				|| unitId == UnitId.MilliMeter
-				|| unitId == UnitId.CentiMeter
-				|| unitId == UnitId.DeciMeter
-				|| unitId == UnitId.Meter
-				|| unitId == UnitId.KiloMeter)
-			{
-				return true;
-			}
-			return false;
+			return Array.IndexOf(MetricUnits, unitId) >= 0;
 		}
 
 		private static bool IsImperial(UnitId unitId)
 		{
-			if (unitId == UnitId.Inch
-				|| unitId == UnitId.Feet
-				|| unitId == UnitId.Yards
-				|| unitId == UnitId.Miles)
-			{
-				return true;
-			}
-			return false;
+			return Array.IndexOf(ImperialUnits, unitId) >= 0;
 		}
 
 		private UnitValuePair HandleConversion(double originalValue, UnitId originalUnitId, UnitId targetUnitId)
@@ -194,18 +207,22 @@
 				throw new NotImplementedException("Conversion not implemented!");
 			}
 
+			//automatically pick the unit, staying metric or imperial like the original unit
+			if (targetUnitId == UnitId.Autorange)
+			{
+				return HandleAutoRange(IsMetric(originalUnitId) ? MetricUnits : ImperialUnits);
+			}
+			return ReadDistance(targetUnitId);
+		}
+
+		/// <summary>
+		/// Reads the distance currently held in <see cref="Meter"/> in terms of the <see cref="targetUnitId"/>.
+		/// </summary>
+		private UnitValuePair ReadDistance(UnitId targetUnitId)
+		{
 			UnitValuePair returnPair = new UnitValuePair {UnitId = targetUnitId, Value = Double.NaN};
 
-			//automatically return the proper value for the proper values
-			if (targetUnitId == UnitId.Autorange && IsMetric(originalUnitId))
-			{
-				HandleMetricAutoRange(returnPair);
-			}
-			else if (targetUnitId == UnitId.Autorange && IsImperial(originalUnitId))
-			{
-				HandleImperialAutoRange(returnPair);
-			}
-			else if (targetUnitId == UnitId.NanoMeter)
+			if (targetUnitId == UnitId.NanoMeter)
 			{
 				returnPair.Value = NanoMeter;
 			}
@@ -253,74 +270,24 @@
 			return returnPair;
 		}
 
-		private void HandleMetricAutoRange(UnitValuePair returnPair)
-		{
-			//first attempt kilometer
-			if (KiloMeter >= 1)
-			{
-				returnPair.Value = KiloMeter;
-				returnPair.UnitId = UnitId.KiloMeter;
-				return;
-			}
-			//return meters if it's greater than 1 meter
-			if (Meter >= 1)
-			{
-				returnPair.Value = Meter;
-				returnPair.UnitId = UnitId.Meter;
-				return;
-			}
-			//now check decimeter
-			if (DeciMeter >= 1)
-			{
-				returnPair.Value = DeciMeter;
-				returnPair.UnitId = UnitId.DeciMeter;
-				return;
-			}
-			//centimeter
-			if (CentiMeter >= 1)
-			{
-				returnPair.Value = CentiMeter;
-				returnPair.UnitId = UnitId.CentiMeter;
-				return;
-			}
-			//millimeter
-			if (MilliMeter >= 1)
-			{
-				returnPair.Value = MilliMeter;
-				returnPair.UnitId = UnitId.MilliMeter;
-				return;
-			}
-			//the only value possibly left is nanometer
-			returnPair.Value = NanoMeter;
-			returnPair.UnitId = UnitId.NanoMeter;
-		}
-
-		private void HandleImperialAutoRange(UnitValuePair returnPair)
-		{
-			//try miles first
-			if (Miles >= 1)
-			{
-				returnPair.Value = Miles;
-				returnPair.UnitId = UnitId.Miles;
-				return;
-			}
-			//try yards
-			if (Yards >= 1)
-			{
-				returnPair.Value = Yards;
-				returnPair.UnitId = UnitId.Yards;
-				return;
-			}
-			//try feet
-			if (Feet >= 1)
-			{
-				returnPair.Value = Feet;
-				returnPair.UnitId = UnitId.Feet;
-				return;
-			}
-			//finally, return inches. Since that's the only possible value left
-			returnPair.Value = Inch;
-			returnPair.UnitId = UnitId.Inch;
+		/// <summary>
+		/// Returns the current distance in the first of the given units that it fills, regardless of its sign.
+		/// </summary>
+		/// <param name="units">
+		/// The units to choose from, ordered from largest to smallest.
+		/// </param>
+		private UnitValuePair HandleAutoRange(UnitId[] units)
+		{
+			foreach (UnitId unitId in units)
+			{
+				UnitValuePair candidate = ReadDistance(unitId);
+				if (Math.Abs(candidate.Value) >= 1 - AutoRangeTolerance)
+				{
+					return candidate;
+				}
+			}
+			//the distance doesn't fill any unit, so the smallest one is the best fit
+			return ReadDistance(units[units.Length - 1]);
 		}
 
 		#endregion Private Methods
